The tests check that a remembered login survives a restart, but nothing checks the opposite. A login made without "remember" could still write session.dpapi, or come back signed in on the next start, and no test would notice. Please add coverage for this. Such a login should work for the current run only, leave no session file behind, and a later start should begin signed out.

`SessionIsRestoredAtTheNextStart` logs in with `Login(true)`, keeps `workbench.DataHome` and starts a second `Workbench(dataHome, new string[0])`. It then expects `session` to report `authenticated` true and username "alice". `LoginChecksThePasswordAndRemembersTheSession` asserts that session.dpapi exists after a remembered login. The only place `Login(false)` appears is the request test, and it checks just that the token works within that run. The other half of the remember option is never checked: nothing written to disk, nothing restored.

The clearest way to cover it is to follow the restart pattern of the remembered-session test. In the first run I call `Login(false)` and confirm `session` says `authenticated` true, so I know the login took effect. I also check that `UserDirectory` holds no session.dpapi. Then I start again on the same data home and expect `authenticated` false. I also want a GET of `/api/v1/status` to come back 401, the same status `LogoutEndsTheSession` expects once a session has ended. That shows no token was carried over silently.

I could instead add a session.dpapi check to the request test, which already calls `Login(false)`. That test is about the token reaching the cloud service, so a file check there would blur its purpose. It also could not show what happens on the next start. A separate test beside the restore test is easier to read and keeps the two outcomes of the option next to each other.

Some edge cases. The first `Data("session")` call matters: without it, a broken `Login(false)` that never signs in would also pass the restart checks. The second start passes no extra arguments, as in the restore test, so the only difference between the two scenarios is the remember flag. The header comment says "Two tests reuse a data home across two starts". Only `SessionIsRestoredAtTheNextStart` actually starts twice on one data home, so that count is already wrong, and I reword it so it no longer counts the tests. Nothing else in the file changes, and the helpers used (`Login`, `Data`, `Send`, `DataHome`, the two-argument constructor) are already used in this same way.

Example values. Today, after `Login(false)` and a restart, there is no assertion at all: a build that wrote session.dpapi and restored "alice" would pass every test. Under the new test, the first run must show `authenticated` = true with no session.dpapi file. The second run must show `authenticated` = false and `status` = 401 for GET /api/v1/status. If the remember flag were ignored and the session written anyway, the `File.Exists` assertion would fail first.

@@ -2,8 +2,8 @@
  * End-to-end tests that start the whole program through a Workbench helper, send it operations and
  * check the replies, window titles and files under the user folder. NewerBuild compiles the same
  * project once as version 1.0.1 so the update service has a newer package to offer; only the tests
- * that start with --package use it. Two tests reuse a data home across two starts to see what is
- * kept on disk between runs.
+ * that start with --package use it. Some tests reuse a data home across two starts to see what is,
+ * and what is not, kept on disk between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,28 @@
         }
 
         [Fact]
+        public void SessionIsForgottenAtTheNextStartWhenNotRemembered()
+        {
+            string dataHome;
+            using (var workbench = new Workbench())
+            {
+                // Login(false) authenticates this run only; no session file is written for the
+                // next start.
+                workbench.Login(false);
+                Assert.Equal(true, workbench.Data("session")["authenticated"]);
+                Assert.False(File.Exists(Path.Combine(workbench.UserDirectory, "session.dpapi")));
+                dataHome = workbench.DataHome;
+            }
+            // A second start with the same data home is expected to begin signed out, and a
+            // request is refused with 401 as after a logout.
+            using (var workbench = new Workbench(dataHome, new string[0]))
+            {
+                Assert.Equal(false, workbench.Data("session")["authenticated"]);
+                Assert.Equal(401, workbench.Send("request", "method", "GET", "path", "/api/v1/status")["status"]);
+            }
+        }
+
+        [Fact]
         public void LogoutEndsTheSession()
         {
             using (var workbench = new Workbench())
